Marker matching goes wrong when a set contains special positions on the sphere. A marker exactly at the pole opposite the projection centre gets undefined coordinates, and that upsets the neighbour lists of all the other markers. A marker with a coincident or diametrically opposite partner can end up listed as its own neighbour. Triangles with no defined shape also count as evidence for a match.

Such markers should get finite coordinates and sensible neighbours, even if some lists become shorter than requested, and undefined triangles should count neither way. Results for ordinary marker sets must stay as they are.

The trouble starts in GetCplx. With zup it divides Y and X by d, where d is pt.Z + pt.Length(). For a point on the negative Z axis d is exactly zero, so (0, 0, -1) becomes 0/0 in both parts and the result is NaN. The other branch does the same for a point on the positive Z axis. Mathematically this projection sends that pole to infinity, so some special treatment is unavoidable there, and the present lines have none.

One such value does not stay with its own marker. GetSignature maps every point into the frame of p by (x - p) / (1 + x * pc) and then sorts the indices by squared magnitude. A NaN point maps to NaN in every frame, and double.CompareTo places NaN before every number. The undefined point therefore takes position 0 in each sort and pushes p itself to position 1. Since neighbours are read from position 1 onwards, every other marker lists itself first, with a reference of zero.

The same sort fails without any pole. If x is diametrically opposite p, then 1 + x * pc is zero and the quotient is NaN, even though both inputs are perfectly good. If another point coincides with p, both have distance zero and the sort is free to put either one first. In that case the neighbour is either p itself or its duplicate, and its reference is zero either way. The existing comment admits the duplicate case, but the code does nothing about it.

A concrete set shows it. Take (1, 0, 0), (-1, 0, 0) and (0, 0, 1) with zup, which project to i, -i and 0. In the frame of the first point they become 0, NaN and -i. The sorted order is second, first, third, so with NMax of 2 the first marker currently gets the neighbours 0 and 2: itself with reference 0, then the +Z marker with reference -i. With the new selection it gets only index 2 with reference -i. The second marker is treated in the mirrored way, and the +Z marker keeps both of the others.

For the projection I want a finite stand-in for infinity. The magnitude is the tangent of half the polar angle, so a cap of 1e8 corresponds to a point within about 2e-8 radians of the pole. That is far finer than any marker position is likely to be, while its square, 1e16, is still harmless in double arithmetic. A much larger cap would gain nothing and would bring overflow closer in products of two such values; a much smaller one would begin to move real points.

The capped value behaves properly in the rotation formula. Replace the second marker above with (0, 0, -1), which now projects to 1e8. In the frame of i it becomes (1e8 - i) / (1 - 1e8 i), which is i to within about 2e-8. The +Z marker sits at -i in that frame, so the two poles appear at equal distances in opposite directions, as they should when seen from the equator. Under the present lines the same marker is NaN and the equatorial marker lists itself.

The cap has to cover a small region and not only d equal to zero. For (1e-9, 0, -1) the length rounds to 1, so d is zero while X is not, and today the result has a NaN real part and an infinite imaginary part. The new helper compares d * FarMag with the length of the in-plane part and, when the limit is reached, scales that part to FarMag. This point then becomes 1e8 along the imaginary axis and keeps its direction. Only when the in-plane part is itself zero does it pick a fixed direction, because there is none to preserve.

Below the cap the helper performs exactly the divisions that stand there now. For (1, 0, 0) with zup, d is 1 and the in-plane length is 1, so the result is still i. I considered rewriting d in a form that avoids cancellation on the far side of the sphere, but that would alter the last digits of ordinary points, and the request is to leave those alone. A side effect worth knowing is that a zero vector, which has no direction at all, also lands on the capped value instead of NaN. It is still bad input, but it no longer disturbs its neighbours.

For the neighbour lists I choose by value instead of by position. A coincident point has no direction from p, and neither does an opposite one, since every great circle through p reaches it. A signature consists of directions and distances, so neither has anything useful to contribute. A squared distance is accepted only if it is above zero and below FarMag squared. Comparisons with NaN are false, so the undefined quotient drops out under the same condition, and so does p itself.

The obvious smaller repair is to force p into position 0 and go on reading from position 1. That would stop a marker from listing itself, but a duplicate would still come in with a zero reference, and an opposite point with NaN. Whatever later takes ratios of references would then probably have to defend itself at each division. Giving the opposite point a capped reference is no better, because its direction would be arbitrary and its size would swamp an average of ratios.

Skipping points means a list can hold fewer than NMax entries even when the set has enough markers, so the arrays take their size from what was accepted. Two markers exactly opposite each other, with no others in the set, both end up with empty lists. A set of one marker already produces an empty list today, so the signature type probably copes with that, though it should be checked. The sort still compares the same squared magnitudes over the same reused index array, so for distinct points with no opposite pair the order and the resulting lists are unchanged.

Coincident markers can still both be neighbours of a third one, and I want that, since each index may need its own match. It does allow triangles that have collapsed. In TrgDist a zero LB in both triangles, or a zero V in the first, turns the ratio into NaN. The range tests are written as rejections, so NaN passes them and can come out as the score. TestCorr then asks whether the score equals zero, which NaN does not, and files the triangle with the consistent ones.

Changing the tests in TrgDist so that NaN yields zero would push such triangles into killtrlist, where they would argue for removing base points on no real evidence. Counting them as agreement is equally unfounded. The neutral course is to leave them out of both lists, so TestCorr returns early on NaN, and a remark in TrgDist says that NaN is a possible result. Triangles with a defined score are sorted exactly as before.

Tests should pin the projection first: (0, 0, -1) with zup and (0, 0, 1) without it give 1e8, (1, 0, 0) with zup still gives i, and (1e-9, 0, -1) stays finite and on the imaginary axis. For signatures, the two sets above should never show a marker in its own Idx, and every entry of Refs should be finite and nonzero. A set with a duplicated marker should give both copies the same reference values. A scattered set without special positions should produce the same lists as it does now.

@@ -25,6 +25,12 @@
     public class ConstellationSpherical
 	{
 		/// <summary>
+		/// Largest magnitude of a projected point. It stands in for infinity at the pole opposite
+		/// the projection centre: tan of half the angle reaches 1e8 about 2e-8 radians from it.
+		/// </summary>
+		const double FarMag = 1e8;
+
+		/// <summary>
 		/// Полный цикл для сравнения карт наборов точек
 		/// </summary>
 		/// <param name="P1">Образцовые центроиды</param>
@@ -242,6 +248,8 @@
 			// ratio must lie in [2/3, 1.5]; the factor min(1.5 − k1, 1.5·k1 − 1) peaks at 0.5 for
 			// k1 = 1 and falls to 0 at both ends. Example: k1 = 1.2, lim = 0.1, d2 = 0.0025 gives
 			// 0.75 · 0.3 = 0.225.
+			// A triangle with coincident corners may have zero LB or V. The ratio is then NaN,
+			// which passes the range tests below, so the result can be NaN: no defined score.
 			double k1 = x2.LB / x1.LB;
 			if (k1 < 2.0 / 3 || k1 > 1.5) return 0; // Большое отклонение по диагонали
 			double d2 = Abs2(x2.V / x1.V - 1);
@@ -284,6 +292,10 @@
 					if (!sbase[a1].FindTriangle(a1, a2, a3, out xtr)) return;
 
 					double valex = TrgDist(x, xtr, lim);
+
+					// A collapsed triangle has no shape to compare, so it speaks neither for nor
+					// against its points.
+					if (double.IsNaN(valex)) return;
 
 					if( valex == 0 )
 					{
@@ -463,14 +475,28 @@
 			if (zup)
 			{
 				d = pt.Z + pt.Length();
-				return new Complex(pt.Y / d, pt.X / d);
+				return FromPlane(pt.Y, pt.X, d);
 			}
 			else
 			{
 				// Otherwise −Z maps to 0, with X and Y in their usual order.
 				d = pt.Length() - pt.Z;
-				return new Complex(pt.X / d, pt.Y / d);
-			}
+				return FromPlane(pt.X, pt.Y, d);
+			}
+		}
+
+		/// <summary>
+		/// Divides the in-plane part (u, v) by d, keeping the magnitude within FarMag. Around the
+		/// pole opposite the projection centre d vanishes and the plain quotient is undefined.
+		/// </summary>
+		static Complex FromPlane(double u, double v, double d)
+		{
+			double r = Math.Sqrt(u * u + v * v);
+			// Same as r / d < FarMag, but safe when d is 0.
+			if (d * FarMag > r) return new Complex(u / d, v / d);
+			// Exactly at the pole there is no direction to keep, so any fixed one will do.
+			if (r == 0) return new Complex(FarMag, 0);
+			return new Complex(u / r * FarMag, v / r * FarMag);
 		}
 
 		/// <summary>
@@ -486,7 +512,8 @@
 		/// <summary>
 		/// Превратить комплексные точки в сигнатуры
 		/// </summary>
-		/// <param name="NMax">Количество окружающих точек</param>
+		/// <param name="NMax">Наибольшее количество окружающих точек; совпадающие с данной
+		/// и диаметрально противоположные ей точки не учитываются</param>
 		/// <param name="cpt">Комплексные координаты</param>
 		/// <returns></returns>
 		public static List<SphMrkSignature> GetSignature(int NMax, List<Complex> cpt)
@@ -502,27 +529,33 @@
 					// magnitude of rp grows with angular distance from p and rp holds neighbour
 					// directions in p's own frame.
 					List<Complex> rp = cpt.ConvertAll((x) => (x - p) / (1 + x * pc));
-				// p itself sorts first at distance 0, so neighbours are taken from position 1; an
-				// exact duplicate of p also has distance 0 and may take position 0 instead. The id
-				// array is reused across points and just re-sorted.
-				Array.Sort(id, (x, y) => Abs2(rp[x]).CompareTo(Abs2(rp[y])));
-				// With one point NN is 0; with NMax or fewer other points, every other point is
-				// used.
-				int NN = Math.Min(N - 1, NMax);
-					Complex[] vx = new Complex[NN];
-					int[] ix = new int[NN];
-
-					for (int j = 0; j < NN; j++)
-					{
-						vx[j] = rp[id[j + 1]];
-						ix[j] = id[j + 1];
-					};
+					List<double> dist = rp.ConvertAll((x) => Abs2(x));
+					// The id array is reused across points and just re-sorted. NaN, which comes from
+					// a point exactly opposite p, sorts ahead of every number, so the position in id
+					// does not tell which entry is p itself.
+					Array.Sort(id, (x, y) => dist[x].CompareTo(dist[y]));
+
+					List<Complex> vx = new List<Complex>();
+					List<int> ix = new List<int>();
+
+					// Takes the nearest points that have a direction from p. Distance 0 is p itself
+					// or a point coinciding with it; NaN or a distance of FarMag and more is the
+					// opposite point. With few usable points the lists are shorter than NMax.
+					for (int j = 0; j < N && ix.Count < NMax; j++)
+					{
+						int k = id[j];
+						// Written so that NaN fails the test as well.
+						bool usable = dist[k] > 0 && dist[k] < FarMag * FarMag;
+						if (!usable) continue;
+						vx.Add(rp[k]);
+						ix.Add(k);
+					}
 					SphMrkSignature smg = new SphMrkSignature()
 					{
 						Orig = p,
-						Idx = ix,
-						Refs = vx,
-						N = NN
+						Idx = ix.ToArray(),
+						Refs = vx.ToArray(),
+						N = ix.Count
 					};
 					smg.SetMask();
 					res.Add(smg);
